Angles can be shown with one decimal digit only in the 0 to 2π range. The signed -π to π range has converters for unit-settings precision and for whole units, but none for one digit. Code that holds an angle converter also cannot ask for the same precision in the other range. A display that lets users switch between the two ranges has to hard-code the class pairs, and one of those pairs does not exist. Please complete the set and let any of these converters lead to its counterpart, leaving existing converters' output and instances as they are.

The file holds a small family of singleton converters. Each is a sealed class over BaseAngleDynamicFormatTypeConverter, with a private static _Instance and a static Instance property. The class names spell out two independent choices: how many decimal digits are shown, and whether the angle is laid out from 0 to 2π or from -π to π. That makes a grid of three precisions by two ranges, which should give six converters, yet only five classes fill it.

The empty cell is one decimal digit in the signed range. AngleOneDecimalDigitDynamicFormatTypeConverter covers the 0 to 2π side, while the -π to π side has AngleMinusPiToPiDynamicFormatTypeConverter and AngleMinusPiToPiNoDecimalDigitDynamicFormatTypeConverter. Anyone who wants a signed angle with exactly one digit has to accept whole units or whatever precision the unit settings give.

The second gap is that nothing in the classes records which converter pairs with which. Four of the five declare _Instance as ITypeConverter, so a caller normally holds a converter without its concrete type. To flip the range, that caller has to test for each class and name the other one. Such a table would sit outside this family and go stale whenever a precision is added. The pairing belongs next to the converters themselves.

An angle of -10.4 degrees shows the effect. The constructor comment on the signed whole-unit converter says that value shows as -10, and its arguments are PrecisionMode.NoDigit, RangeMode.MinusPiToPi and DisplaySignMode.Yes. The one-digit converter for the unsigned range should show the same angle as 349.6. Today there is no class to ask for -10.4: moving from 349.6 to the signed range means dropping to -10 or depending on the unit settings. With the missing converter in place, the signed one-digit form is -10.4, leaving aside any unit symbol the base class may append.

The missing converter copies the constructor call of the signed whole-unit class and swaps NoDigit for OneDigit. The range stays MinusPiToPi, the sign stays Yes and the reference stays None. Displaying the sign matters here, because without it -10.4 and 10.4 would read the same. I type its Instance as ITypeConverter, as most of the family does. The concretely typed one-digit class already carries a comment calling itself the exception among its siblings, and that comment stays accurate.

For the pairing I want something reachable from an instance, since a static property on each class would only help callers who already know the class. A small public interface, IAngleRangeVariants, with two read-only properties, ZeroToTwoPi and MinusPiToPi, does that. A caller holding an ITypeConverter tests for the interface and asks for the range it wants. It never needs to know which range it currently has, which suits a toggle better than a single "the other one" property would. Asking twice for the same range is then harmless.

Another option is a static lookup that takes a converter and returns its partner through a chain of type tests. It would be shorter, but it puts the knowledge in one list that a new class can silently miss. With the interface, a class that declares it cannot compile until it answers for both ranges. A factory taking PrecisionMode and RangeMode is also tempting, but it would put those types in a public signature, and I would first have to check how accessible they are. It would also invite combinations that have no singleton behind them.

I deliberately keep the interface from extending ITypeConverter. The classes already convert to ITypeConverter, evidently through their base, and listing a derived interface on each sealed class would make it re-implement that contract for no benefit. I also implement the two properties explicitly. That keeps the public surface of the concrete classes as it is and rules out a clash with anything inherited. The cost is that a caller using the concretely typed one-digit Instance has to go through the interface, which is acceptable for code that is meant to be generic over converters.

Each class returns itself for its own range and the partner's Instance for the other. For the one-digit class, ZeroToTwoPi gives back the very object in hand and MinusPiToPi gives the new signed converter. For the signed whole-unit class, MinusPiToPi is itself and ZeroToTwoPi is AngleNoDecimalDigitDynamicFormatTypeConverter.Instance. Returning this is safe because the constructors shown here are private and the only object comes from the static field, so reference comparisons against Instance still hold.

Static initialisation deserves a thought, because paired classes now refer to each other. If each stored its partner in a static field, initialising one would trigger the other, and one of the two could observe a null. The properties read the partner's Instance only when they are called, so neither type initialiser depends on the other and no ordering problem arises.

For existing callers nothing moves. The class names, the static types of the Instance properties and the constructor arguments of the five present converters stay the same, so their strings do too. What a caller can notice is that those objects now also satisfy one more interface, and that a sixth converter exists. If some registry elsewhere enumerates the converters by name, it probably needs an entry for the new one before users can pick it; that still has to be checked.

A test should walk all six instances, cast each to the interface, and assert that both properties return the expected singleton by reference. Going to the other range and back must end at the starting object, which catches a crossed pair such as one digit leading to whole units. A formatting test should convert an angle equal to -10.4 degrees with the new converter and compare it with the signed whole-unit result: the first keeps the .4 and the minus sign, the second gives -10. Converting 10.4 as well confirms the two directions remain distinct.

@@ -1,12 +1,33 @@
 namespace BradeZo.Globalization
 {
+  /// <summary>
+  /// Gives access to the two angle converters that share one precision but differ in display range,
+  /// so that a display can change range without changing the number of decimal digits it shows.
+  /// Both properties return unique instances; the one for the converter's own range is itself.
+  /// </summary>
+  public interface IAngleRangeVariants
+  {
+    /// <summary>
+    /// The converter of the same precision for the 0 to 2π range, displayed without a sign.
+    /// </summary>
+    ITypeConverter ZeroToTwoPi { get; }
+
+    /// <summary>
+    /// The converter of the same precision for the -π to π range, displayed with a sign.
+    /// </summary>
+    ITypeConverter MinusPiToPi { get; }
+  }
+
   /// <summary>
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
-  public sealed class AngleDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter
+  public sealed class AngleDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter, IAngleRangeVariants
   {
     private static readonly ITypeConverter _Instance = new AngleDynamicFormatTypeConverter();
+
+    ITypeConverter IAngleRangeVariants.ZeroToTwoPi { get { return this; } }
+    ITypeConverter IAngleRangeVariants.MinusPiToPi { get { return AngleMinusPiToPiDynamicFormatTypeConverter.Instance; } }
 
     /// <summary>
     /// Returns the unique instance.
@@ -26,9 +47,12 @@
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
-  public sealed class AngleNoDecimalDigitDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter
+  public sealed class AngleNoDecimalDigitDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter, IAngleRangeVariants
   {
     private static readonly ITypeConverter _Instance = new AngleNoDecimalDigitDynamicFormatTypeConverter();
+
+    ITypeConverter IAngleRangeVariants.ZeroToTwoPi { get { return this; } }
+    ITypeConverter IAngleRangeVariants.MinusPiToPi { get { return AngleMinusPiToPiNoDecimalDigitDynamicFormatTypeConverter.Instance; } }
 
     /// <summary>
     /// Returns the unique instance.
@@ -48,13 +72,16 @@
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
-  public sealed class AngleOneDecimalDigitDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter
+  public sealed class AngleOneDecimalDigitDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter, IAngleRangeVariants
   {
     /// <summary>
     /// Unlike its siblings, this field and Instance are typed as the concrete class rather than
     /// ITypeConverter, so callers can reach its members directly.
     /// </summary>
     private static readonly AngleOneDecimalDigitDynamicFormatTypeConverter _Instance = new AngleOneDecimalDigitDynamicFormatTypeConverter();
+
+    ITypeConverter IAngleRangeVariants.ZeroToTwoPi { get { return this; } }
+    ITypeConverter IAngleRangeVariants.MinusPiToPi { get { return AngleMinusPiToPiOneDecimalDigitDynamicFormatTypeConverter.Instance; } }
 
     /// <summary>
     /// Returns the unique instance.
@@ -73,9 +100,12 @@
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
-  public sealed class AngleMinusPiToPiDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter
+  public sealed class AngleMinusPiToPiDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter, IAngleRangeVariants
   {
     private static readonly ITypeConverter _Instance = new AngleMinusPiToPiDynamicFormatTypeConverter();
+
+    ITypeConverter IAngleRangeVariants.ZeroToTwoPi { get { return AngleDynamicFormatTypeConverter.Instance; } }
+    ITypeConverter IAngleRangeVariants.MinusPiToPi { get { return this; } }
 
     /// <summary>
     /// Returns the unique instance.
@@ -95,9 +125,12 @@
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
-  public sealed class AngleMinusPiToPiNoDecimalDigitDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter
+  public sealed class AngleMinusPiToPiNoDecimalDigitDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter, IAngleRangeVariants
   {
     private static readonly ITypeConverter _Instance = new AngleMinusPiToPiNoDecimalDigitDynamicFormatTypeConverter();
+
+    ITypeConverter IAngleRangeVariants.ZeroToTwoPi { get { return AngleNoDecimalDigitDynamicFormatTypeConverter.Instance; } }
+    ITypeConverter IAngleRangeVariants.MinusPiToPi { get { return this; } }
 
     /// <summary>
     /// Returns the unique instance.
@@ -111,4 +144,29 @@
     {
     }
   }
+
+  /// <summary>
+  /// Converts an Angle value to and from a string representation according to the display rules.
+  /// Will also convert a fixed size string array to and from the same Angle value.
+  /// </summary>
+  public sealed class AngleMinusPiToPiOneDecimalDigitDynamicFormatTypeConverter : BaseAngleDynamicFormatTypeConverter, IAngleRangeVariants
+  {
+    private static readonly ITypeConverter _Instance = new AngleMinusPiToPiOneDecimalDigitDynamicFormatTypeConverter();
+
+    ITypeConverter IAngleRangeVariants.ZeroToTwoPi { get { return AngleOneDecimalDigitDynamicFormatTypeConverter.Instance; } }
+    ITypeConverter IAngleRangeVariants.MinusPiToPi { get { return this; } }
+
+    /// <summary>
+    /// Returns the unique instance.
+    /// </summary>
+    public static ITypeConverter Instance { get { return _Instance; } }
+
+    /// <summary>
+    /// Signed -π to π display, always with one decimal digit, whatever the unit settings say;
+    /// the sign keeps, for example, -10.4 and 10.4 distinct.
+    /// </summary>
+    private AngleMinusPiToPiOneDecimalDigitDynamicFormatTypeConverter() : base(PrecisionMode.OneDigit, RangeMode.MinusPiToPi, DisplaySignMode.Yes, ReferenceMode.None)
+    {
+    }
+  }
 }
